The credentials dialog's layout code spells out each caption-and-input row by hand. The user-name and password rows repeat the same label offset, left margins, input width and height, and every control gets its own `Controls.Add` call. Adjusting the column or width, or adding another field, means editing several scattered numbers that must stay in step. The rows should be laid out in one shared way, and the control registration should be shorter. The dialog must look and behave exactly as it does now.

`InitializeComponent` currently configures two rows that are the same apart from text and vertical position. The user-name row sets its label to AutoSize at (12, 18) with "User name:", then places its text box at (110, 15) with size 210×20. The password row does the same at (12, 50) and (110, 47) with "Password:", and also sets `UseSystemPasswordChar`. In both rows the label sits three pixels below its text box. The left columns 12 and 110 and the 210×20 size are repeated literally. Nothing ties those numbers together, so a later tweak to one row can easily miss the other.

I want one private helper that takes a label, a text box, a caption and the text box's top coordinate. It will apply the same five settings in the same order as today: label AutoSize, label Location at (12, top + 3), label Text, text box Location at (110, top), and text box Size 210×20. The two rows then become two calls with tops of 15 and 47. `UseSystemPasswordChar` stays as a separate line right after the password row, because it is specific to that field and does not belong in a shared row layout. I pass the text box's top rather than the label's top because the input box is the visual anchor of the row. The label offset is a detail of the caption, and that is exactly what the helper should hide.

Two examples check that the values do not change. For the user-name row with top 15, the helper gives the label Location (12, 18) and the text box (110, 15), which matches the current literals. For the password row with top 47, it gives (12, 50) and (110, 47), which also matches. Captions, sizes and AutoSize stay identical. The support link and the Close button are not rows of this kind, so their settings stay untouched. Forcing them through the helper would only hide their distinct positions.

The second duplication is the six consecutive `this.Controls.Add` calls. I am replacing them with a single `Controls.AddRange` over an array that lists the controls in the same order. AddRange adds the items in array order, so the z-order and tab sequence stay as they are: user-name label, user-name box, password label, password box, link, Close button. `CancelButton`, the border style and the remaining form settings keep their existing lines and order after the registration.

For typing I use `System.Windows.Forms.Label` in the helper signature, just as the file already qualifies `Label` when constructing it. That keeps any name clash the qualification guards against from showing up in the new code. `TextBox`, `Point`, `Size` and `Control` already come from the imported namespaces, so no new using directive is needed. The helper is private and lives in this partial class, so `CredentialsForm`'s public surface does not change. The constructor's call to `InitializeComponent` and the way the form is created and shown elsewhere work as before.

A test should pin down the layout. After constructing the form, it should check that the two labels are at (12, 18) and (12, 50), the text boxes at (110, 15) and (110, 47), both boxes are 210×20, the password box masks input, and `Controls` holds the six controls in the original order with the Close button as `CancelButton`.

@@ -13,16 +13,8 @@
         this._linkLabelPlagiarismFinderSupport = new LinkLabel();
         this._kryptonButtonClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
         this.SuspendLayout();
-        this._labelUserName.AutoSize = true;
-        this._labelUserName.Location = new Point(12, 18);
-        this._labelUserName.Text = "User name:";
-        this._textBoxUserName.Location = new Point(110, 15);
-        this._textBoxUserName.Size = new Size(210, 20);
-        this._labelPassword.AutoSize = true;
-        this._labelPassword.Location = new Point(12, 50);
-        this._labelPassword.Text = "Password:";
-        this._textBoxPassword.Location = new Point(110, 47);
-        this._textBoxPassword.Size = new Size(210, 20);
+        this.LayoutFieldRow(this._labelUserName, this._textBoxUserName, "User name:", 15);
+        this.LayoutFieldRow(this._labelPassword, this._textBoxPassword, "Password:", 47);
         this._textBoxPassword.UseSystemPasswordChar = true;
         this._linkLabelPlagiarismFinderSupport.AutoSize = true;
         this._linkLabelPlagiarismFinderSupport.Location = new Point(12, 88);
@@ -32,12 +24,15 @@
         this._kryptonButtonClose.Values.Text = "Close";
         this._kryptonButtonClose.Click += new EventHandler(this._kryptonButtonClose_Click);
         this.ClientSize = new Size(334, 120);
-        this.Controls.Add(this._labelUserName);
-        this.Controls.Add(this._textBoxUserName);
-        this.Controls.Add(this._labelPassword);
-        this.Controls.Add(this._textBoxPassword);
-        this.Controls.Add(this._linkLabelPlagiarismFinderSupport);
-        this.Controls.Add(this._kryptonButtonClose);
+        this.Controls.AddRange(new Control[]
+        {
+            this._labelUserName,
+            this._textBoxUserName,
+            this._labelPassword,
+            this._textBoxPassword,
+            this._linkLabelPlagiarismFinderSupport,
+            this._kryptonButtonClose
+        });
         this.CancelButton = this._kryptonButtonClose;
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
@@ -52,4 +47,13 @@
     {
         this.Close();
     }
+
+    private void LayoutFieldRow(System.Windows.Forms.Label label, TextBox textBox, string caption, int top)
+    {
+        label.AutoSize = true;
+        label.Location = new Point(12, top + 3);
+        label.Text = caption;
+        textBox.Location = new Point(110, top);
+        textBox.Size = new Size(210, 20);
+    }
 }
